When the offset is fractional, a pie slice covering a whole turn can be drawn as nothing, although a full 360 span is documented to give a full circle. A full or zero span should always give the full circle, at any offset, so a complete pie never disappears while other slices keep their shape.

Today the span is found by subtracting two angles that have already been shifted by the offset and addon and reduced modulo 360. The offset is a double, so each shifted angle is rounded on its own, and the larger one is rounded more coarsely. For a whole turn the two should be identical after the modulo, but they can differ by a tiny amount. The full-circle branch depends on an exact comparison with zero, so that tiny difference is enough to miss it.

Take start 0, end 360, offset 0.1, addon 90 and radius 100. Both angles should be 89.9, but the end comes out about 2.8e-14 smaller, so deltaAngle is slightly negative and gets lifted by 360 to 360 instead of staying at 0. The code then builds an ordinary slice whose two points both round to 0.17,-100, and an arc between identical points draws nothing. If the span is computed from the integers, 360 - 0 modulo 360 is exactly 0, and the result is "M0,0 L-100,0 A100,100 0 1 1 -100,0.01 z".

I considered a tolerance around zero, but it would need a check near 360 as well and a threshold somebody has to justify. Offset and addon shift both ends equally, so they cancel out of the span and have no reason to be in it. startDegrees and endDegrees are ints, so their difference is exact for any sensible degree values. The rotated angles are still needed to place the slice's end points, but only after the full-circle case has returned, so I compute them there with the same formulas. The large-arc test can also drop its zero alternative, since zero never gets that far.

Ordinary slices keep their geometry: 0 to 90 with no offset or addon and radius 100 still has a span of 90, a large-arc flag of 0 and the points 0,-100 and 100,0. A span of exactly 180 now always gets flag 0, where rounding could previously tip it over; both describe a half circle. Negative differences such as -90 still become 270. Tests should pin down the fractional-offset full turn above, equal start and end, a negative difference, and one plain quarter slice.

@@ -2,8 +2,9 @@
  * Builds a pie-slice Geometry centred at the origin: a line out to the end angle on a circle of
  * innerRadius, a clockwise arc back to the start angle, then a close. Angles are shifted by addon
  * minus the offset in values[0], measured counterclockwise from +x, with y negated for screen
- * coordinates. Invalid inputs give a full circle of radius 1000, and a zero or full 360 span gives
- * a full circle of innerRadius. Example: 0 to 90 degrees with r=100 yields "M0,0 L0,-100 A100,100
+ * coordinates. Invalid inputs give a full circle of radius 1000. A span of zero or of any whole
+ * number of turns gives a full circle of innerRadius, whatever the offset, even a fractional one.
+ * Example: 0 to 90 degrees with r=100 yields "M0,0 L0,-100 A100,100
  * 0 0 1 100,0 z", the upper-right quarter.
  */
 using System;
@@ -27,9 +28,10 @@
             return Geometry.Parse("M0,0 L-1000,0 A1000,1000 0 1 1 -1000,0.01 z");
         }
 
-        double startAngle = (startDegrees - startAngleDeg + addon) % 360;
-        double endAngle = (endDegrees - startAngleDeg + addon) % 360;
-        var deltaAngle = (endAngle - startAngle) % 360;
+        // The span comes from the whole-degree inputs, because the rotated angles carry rounding
+        // error: with a fractional offset a full turn could miss the zero check below, and its arc
+        // would then start and end at the same point.
+        var deltaAngle = (endDegrees - startDegrees) % 360;
         // C# % keeps the dividend's sign, so the span is shifted up into 0..359; for example -90
         // becomes 270.
         while (deltaAngle < 0)
@@ -44,7 +46,9 @@
             return Geometry.Parse(FormattableString.Invariant($"M0,0 L-{innerRadius},0 A{innerRadius},{innerRadius} 0 1 1 -{innerRadius},0.01 z"));
         }
 
-        var largeArcFlag = deltaAngle > 180 || deltaAngle == 0 ? "1" : "0";
+        double startAngle = (startDegrees - startAngleDeg + addon) % 360;
+        double endAngle = (endDegrees - startAngleDeg + addon) % 360;
+        var largeArcFlag = deltaAngle > 180 ? "1" : "0";
 
         var p1x = Math.Round(innerRadius * Math.Cos(startAngle * (Math.PI / 180)), 2);
         var p1y = Math.Round(innerRadius * Math.Sin(startAngle * (Math.PI / 180)) * -1, 2);
